In the lab, holding E inside a memory zone (bag, bath, bed, car, closet, drawings, garden, mother, toilet, tv) re-runs that zone's reaction on every physics step. While the zone stays active, the memory scene is added again and again, stacking copies of it for as long as the key is held. Walking back into a zone later replays the memory too. Each memory should play exactly once per visit to the lab. The end, exit and switch zones must keep working exactly as they do now, including E on the end zone loading scene 45.

Today OnTriggerStay2D holds ten nearly identical memory branches. Each one checks its own tag and Input.GetKey("e"), hides the matching inspector object, and disables a player component on this object if there is one. It then calls Application.LoadLevelAdditive with a fixed number: bag 4, bath 5, bed 6, car 7, closet 8, drawings 9, garden 10, mother 11, toilet 12, tv 13. The doc comment on the method already says the problem plainly. It runs every physics step while overlapping, time is never paused in this script, and a branch keeps firing each step while E is held and its zone stays active.

GetKey stays true for as long as the key is down, so a press that lasts several physics steps calls LoadLevelAdditive several times. Take someone standing in the bag zone who holds E across three steps. Today that means three calls to LoadLevelAdditive(4), three SetActive(false) calls on Bag, and three lookups of the player component. Every extra additive load brings in another copy of the memory scene on top of the lab. Nothing records that a memory has already been shown, so stepping out and back in and pressing E again plays it once more.

The hidden object only sometimes ends this. If the zone's collider sits on the object being hidden, hiding it ends the overlap. The comment's wording, "while its zone stays active", suggests the zones are not always those objects, so I can't rely on that.

What's missing is per-memory state. I want one boolean per memory, set the first time its scene is added. Once it is set, that zone does nothing more for the life of this component. Holding E then adds the scene once, and later visits to the zone are ignored. A fresh load of the lab builds a fresh component, so the flags probably reset with it. That is the right meaning of "once per visit to the lab".

I also considered latching the E press in Update with GetKeyDown and consuming it in OnTriggerStay2D. The comment on Update hints at that idea, since presses are read once a frame there. But it only stops the repeat within one press. A second press would still stack another copy of the same memory. It would also change how the end, exit2 and switch zones react, and those must stay as they are. A test drives the end zone with E held and expects scene 45 to load. So those branches keep Input.GetKey("e") unchanged, and only the memory zones gain the once rule.

Putting a flag into each of ten copied branches would mean ten more copies of the same check. Instead I replace the ten branches with one lookup. A static readonly array, memoryTags, lists the tags in scene order. Array.IndexOf from the standard library finds the tag's index, and the scene number is that index plus 4. The scene numbers already follow the tag order with no gaps, so a single offset covers every one: bag at index 0 gives 4, tv at index 9 gives 13. The old comment listing the mapping becomes a comment on the array saying that index i adds scene i + 4.

The per-memory work moves into one method, PlayMemory. It builds the ten inspector objects into a local array in the same order as the tags, hides the one at the index, disables the player component when GetComponent finds one, and calls LoadLevelAdditive(memory + 4). Building the object array inside the method, not in Start, means the lookup needs nothing that Start prepared. The same goes for memoryPlayed: its field initializer sizes it from memoryTags.Length, so both exist from construction on. A caller that drives OnTriggerStay2D directly therefore never meets a missing array.

Order inside the method matters in one case. If an inspector slot is left empty, SetActive throws before anything loads, just as it does today. I set the played flag only after LoadLevelAdditive returns, so a memory that failed to load is not wrongly marked as seen. It simply fails again on the next step, which matches the current behaviour for that broken setup.

In OnTriggerStay2D the memory check now looks up the index first, then tests that the memory has not been played, then tests Input.GetKey("e"). The old branches also compared the tag before reading the key, so the order of evaluation is kept. For tags that are not memories, such as "end", "switch" or "exit2", IndexOf returns -1 and the check falls through. The remaining branches then run exactly as before. A null tag also gives -1, because IndexOf finds no null entry in the array.

Two examples with values. First, the tv zone with E held for two steps. Under the present lines, TV is hidden twice and LoadLevelAdditive(13) runs twice. Under the new lines, IndexOf gives 9 and memoryPlayed[9] is false on the first step, so PlayMemory hides TV and loads 9 + 4 = 13, then sets the flag. On the second step the flag is true and nothing happens. Second, the end zone with E held. IndexOf gives -1, the memory check does nothing, and the end branch still calls Application.LoadLevel(45), now and after the change.

Comments need mending because the change makes some of them false. The file header says E held in tagged zones adds memory scenes; it should say each memory scene is added once. The doc comment on OnTriggerStay2D says a branch keeps firing every step while E is held; that stays true for the switch, end and exit2 zones but not for memories, so I add the exception. The comments about disabling the player component instead of pausing time, and about this script staying enabled so movement runs during the added scene, move into PlayMemory with their content unchanged. The player lookup, the null check and the disabling stay exactly as they were.

Some things stay as they are. The player component is still disabled each time a memory plays. Nothing re-enables it, since that is probably done elsewhere when the memory scene closes. A memory that has played leaves its object hidden, as before. The public fields Bag through TV keep their names and types, so inspector wiring is untouched. The switch chain from SW1 to SWF and the exit swap are outside this change.

A test should pin down four things. Holding E in the bag zone across several OnTriggerStay2D calls adds scene 4 exactly once. The tv zone maps to scene 13, which checks the offset at the far end of the table. Leaving and re-entering a played zone adds nothing. And the end zone with E still loads 45 on every call, as the existing case expects.

@@ -1,7 +1,7 @@
 /*
  * Moves the lab player and handles its zones with the room player's layout: FixedUpdate turns the
  * first held arrow or WASD key into velocity and one animator flag, entering deform1 hides porte
- * with a door sound, and E held in tagged zones hides objects and adds memory scenes, steps the
+ * with a door sound, and E held in tagged zones hides objects and adds each memory scene once, steps the
  * SW1 to SW4 markers, or loads scene 45 or 32. It never changes timeScale; memory zones instead
  * disable a player component on this object, where one is present.
  */
@@ -40,6 +40,15 @@
 	/// World units per second, written straight into velocity: faster than the room player's 0.7.
 	/// </summary>
 	private float velo = 0.9f;
+	/// <summary>
+	/// Tags of the memory zones in scene order: the zone at index i adds scene i + 4, so bag adds
+	/// 4 and tv adds 13.
+	/// </summary>
+	private static readonly string[] memoryTags = { "bag", "bath", "bed", "car", "closet", "drawings", "garden", "mother", "toilet", "tv" };
+	/// <summary>
+	/// Set once a memory's scene has been added; that zone then adds nothing more in this lab.
+	/// </summary>
+	private bool[] memoryPlayed = new bool[memoryTags.Length];
 	
 	void Start () {
 		Screen.showCursor = false;
@@ -62,99 +71,17 @@
 	/// <summary>
 	/// Called every physics step while overlapping; a collider has one tag, so at most one branch
 	/// matches per call, and since time is never paused here a branch keeps firing each step while
-	/// E is held and its zone stays active.
+	/// E is held and its zone stays active; a memory zone, though, adds its scene only the first time.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D target) {
 		//End
 		if (target.tag == "end" && Input.GetKey("e")) {
 			Application.LoadLevel(45);
 		}
-		//bag
-		if (target.tag == "bag" && Input.GetKey("e")) {
-			Bag.SetActive (false);
-			// Instead of pausing time, these branches disable a player component on the same
-			// object, where it carries one.
-			player playerScript = GetComponent<player>();
-			// GetComponent gives null when this object has no player component, and the branch
-			// then only hides the object and adds the scene.
-			if (playerScript != null)
-				playerScript.enabled = false;
-			// Scenes follow the tag order: bag 4, bath 5, bed 6, car 7, closet 8, drawings 9,
-			// garden 10, mother 11, toilet 12, tv 13. This script stays enabled, so its own
-			// movement keeps running during the added scene.
-			Application.LoadLevelAdditive(4);
-		}
-		//bath
-		if (target.tag == "bath" && Input.GetKey("e")) {
-			Bath.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(5);
-		}
-		//bed
-		if (target.tag == "bed" && Input.GetKey("e")) {
-			Bed.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(6);
-		}
-		//car
-		if (target.tag == "car" && Input.GetKey("e")) {
-			Car.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(7);
-		}
-		//closet
-		if (target.tag == "closet" && Input.GetKey("e")) {
-			Closet.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(8);
-		}
-		//drawings
-		if (target.tag == "drawings" && Input.GetKey("e")) {
-			Drawings.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(9);
-		}
-		//garden
-		if (target.tag == "garden" && Input.GetKey("e")) {
-			Garden.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(10);
-		}
-		//mother
-		if (target.tag == "mother" && Input.GetKey("e")) {
-			Mother.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(11);
-		}
-		//toilet
-		if (target.tag == "toilet" && Input.GetKey("e")) {
-			Toilet.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(12);
-		}
-		//tv
-		if (target.tag == "tv" && Input.GetKey("e")) {
-			TV.SetActive (false);
-			player playerScript = GetComponent<player>();
-			if (playerScript != null)
-				playerScript.enabled = false;
-			Application.LoadLevelAdditive(13);
+		//memories
+		int memory = System.Array.IndexOf(memoryTags, target.tag);
+		if (memory >= 0 && !memoryPlayed[memory] && Input.GetKey("e")) {
+			PlayMemory(memory);
 		}
 		//switch(1)
 		if (target.tag == "switch_back" && Input.GetKey("e")) {
@@ -198,6 +125,25 @@
 		if (target.tag == "exit2" && Input.GetKey("e")) {
 			Application.LoadLevel(32);
 		}
+	}
+	/// <summary>
+	/// Hides the memory's object, disables a player component on this object where one is present,
+	/// and adds the memory's scene; only then is the memory marked as played.
+	/// </summary>
+	void PlayMemory(int memory) {
+		// Same order as memoryTags.
+		GameObject[] memoryObjects = { Bag, Bath, Bed, Car, Closet, Drawings, Garden, Mother, Toilet, TV };
+		memoryObjects[memory].SetActive (false);
+		// Instead of pausing time, a memory disables a player component on the same object,
+		// where it carries one.
+		player playerScript = GetComponent<player>();
+		// GetComponent gives null when this object has no player component, and the memory
+		// then only hides the object and adds the scene.
+		if (playerScript != null)
+			playerScript.enabled = false;
+		// This script stays enabled, so its own movement keeps running during the added scene.
+		Application.LoadLevelAdditive(memory + 4);
+		memoryPlayed[memory] = true;
 	}
 	void FixedUpdate () {
 		// First held key wins: arrows before WASD, then left, right, up, down; holding Right and
